When a composite custom field is loaded from stored groups, problems in the stored data leave no trace. If the text cannot be parsed, nothing records which field it belonged to. Subfields with no stored value silently receive their defaults. Repeated, blank or left-over group guids can make the field look modified before the user touches it.

Loading should leave diagnostic output for each of these cases, identifying the field and, for defaulted subfields, the group. Stored text and subfield values must stay out of that output. Loaded groups, defaults and exceptions must remain as they are.

The stored branch of `SetInitValue` clears `GroupSubfieldValues`, passes the text to `JsonConvert.DeserializeObject` and builds one group per entry. Everything unusual on that path is silent. When someone asks why a field shows defaults or claims to be modified, there is nothing to look at except the stored data itself, and no hint which field to start with.

The first gap is parsing. A `JsonException` leaves the method without any mention of the custom field, because the serializer only knows the text it was given. I want to catch it, write an error that names the field, and rethrow with a bare `throw`, so callers still receive the same exception. Swallowing it and falling back to an empty field would be tempting, but it would hide damaged data and change what callers get. `DeserializeObject` materialises the collection before it returns, so a handler around that one call covers the parsing of the whole array.

The second gap is the fallback to `DefaultValue`. It happens in two places: when a group has no `CustomFieldDictionary`, and when the code reaches the final `SetInitValue` call because the subfield has no stored entry. Both look exactly like a stored value afterwards. I collect the `NameTranslit` of each such subfield and write one line per group. A line per subfield would be noisy for a wide field with many groups. The level is information, not warning, because a missing entry is probably legitimate when a subfield was left empty or was introduced after the group was saved.

The third gap is the guid bookkeeping. `_initGroupsGuid` is a set, so repeated guids collapse into one entry, while `GroupSubfieldValues` keeps every group. As I understand `HasChange`, it compares the size of that set with the number of groups that have a non-blank guid, so a mismatch right after loading means the field reports a change that nobody made. I could test the result of `_initGroupsGuid.Add` for each group, but that would also fire when the same field is initialized again with the same guids, where the counts still agree. Comparing the two counts after the loop flags only the situation that matters.

Take a field with `NameTranslit` "contacts" and `Id` 7, and two stored groups that both carry the guid "g1". Today both groups load, the set holds 1 guid, and nothing is written. With the new check, the same two groups load and a warning says that 1 distinct guid is tracked while 2 groups have one. If the groups carry "g1" and "g2", the counts are 2 and 2, and no warning appears. A single group with a blank guid gives 1 tracked guid against 0 groups with one, so it is flagged too. Guids left over from an earlier load are caught in the same way.

For output I use `System.Diagnostics.Trace`. It is part of the standard library and needs neither a new constructor parameter nor a change to whatever creates this model. Where the output ends up depends on the configured listeners, which still has to be checked for the application.

Custom fields hold user data, so the messages contain only the field name and id, subfield names, guids, counts, the exception type and the length of the text. I leave out the exception's message on purpose, because the serializer can quote a piece of the input in it. The group's position is included because a blank guid would not identify the group; it is the current group count plus one, taken before the group is added.

File collection and export elsewhere in the program walk `GroupSubfieldValues`, so the groups and their order must not move, and they do not. A test should attach a trace listener and check that unparsable text produces one error and still throws, that a group missing two entries produces a single line naming both, that duplicate guids produce the warning, and that a fully populated load with distinct guids stays silent.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -85,9 +86,23 @@
     // optional dictionary keyed by subfield NameTranslit.
     if (!string.IsNullOrWhiteSpace(initValue?.ToString())) {
       GroupSubfieldValues.Clear();
-      var customFields = JsonConvert
-        .DeserializeObject<IEnumerable<CompositeCustomFieldValue>>(initValue?.ToString());
+      var fieldLabel = $"Composite custom field '{CustomField.NameTranslit}' ({CustomField.Id})";
+      var storedJson = initValue.ToString();
+      IEnumerable<CompositeCustomFieldValue> customFields;
+      try {
+        customFields = JsonConvert.DeserializeObject<IEnumerable<CompositeCustomFieldValue>>(storedJson);
+      }
+      catch (JsonException e) {
+        // The stored text is user data and the exception message may quote it, so only the
+        // exception type and the text length are written.
+        Trace.TraceError(
+          $"{fieldLabel}: stored groups cannot be parsed ({e.GetType().Name}, text length {storedJson.Length}).");
+        throw;
+      }
+
       foreach (var compositeCustomFieldValue in customFields) {
+        // Names of the subfields in this group that have no stored entry and get their default value.
+        var defaultedSubfields = new List<string>();
         _initGroupsGuid.Add(compositeCustomFieldValue.Guid);
         var subFields = new CompositeCustomFieldGroup {
           Guid = compositeCustomFieldValue.Guid,
@@ -110,6 +125,7 @@
           subFields.SubfieldsValues.Add(subFieldValueM);
           // A group without a dictionary gives every subfield its default value.
           if (compositeCustomFieldValue.CustomFieldDictionary == null) {
+            defaultedSubfields.Add(customFieldM.NameTranslit);
             await subFieldValueM.SetInitValue(subFieldValueM.ConvertValue(customFieldM.DefaultValue), taskM);
             continue;
           }
@@ -123,11 +139,26 @@
             continue;
           }
 
+          defaultedSubfields.Add(customFieldM.NameTranslit);
           await subFieldValueM.SetInitValue(subFieldValueM.ConvertValue(customFieldM.DefaultValue), taskM);
         }
 
+        // One line per group. The position is written too, because the guid may be blank.
+        if (defaultedSubfields.Count > 0) {
+          var subfieldNames = string.Join(", ", defaultedSubfields);
+          Trace.TraceInformation(
+            $"{fieldLabel}: group {GroupSubfieldValues.Count + 1} (guid '{subFields.Guid}') has no stored entry for {subfieldNames}; defaults are used.");
+        }
+
         GroupSubfieldValues.Add(subFields);
       }
+
+      // HasChange compares these two counts. Repeated, blank or left-over guids make them differ
+      // right after loading, and the field then looks modified before the user edits it.
+      var groupsWithGuid = GroupSubfieldValues.Count(w => !string.IsNullOrWhiteSpace(w.Guid));
+      if (_initGroupsGuid.Count != groupsWithGuid)
+        Trace.TraceWarning(
+          $"{fieldLabel}: distinct guids tracked: {_initGroupsGuid.Count}, loaded groups with a guid: {groupsWithGuid}; the field may report a change before any edit.");
 
       // The group count has changed, so bindings on CanRemove and CanAdd are refreshed.
       OnPropertyChanged(() => CanRemove);
